Identical document requests are meant to share one running download, but this fails when they arrive at almost the same moment. Two callers can both find nothing in flight and each start a download. The one that was never recorded then frees the key when it finishes, even though the recorded one is still running, so later callers start yet more downloads. We want exactly one download per key at any time, with every concurrent caller getting its outcome, including an exception thrown while the download is being started. Once a download finishes or fails to start, the next request must begin afresh.

The purpose of this class is that callers asking for the same thing at the same time wait on one download. DownloadDocument tries to do that in two separate steps: it looks the key up with TryGetValue, and if nothing is there it calls DownloadAsync and then stores the task with TryAdd. Each dictionary call is thread-safe by itself, but the sequence is not. Between the lookup and the store lies the whole synchronous part of DownloadAsync, and any caller with the same key that arrives in that gap also misses.

The result of TryAdd is ignored, so the losing caller never learns that it lost. It waits on its own task, which is merely wasteful, but it also registers a continuation that removes the key unconditionally. That is the worse half of the problem, because the entry it removes belongs to somebody else's download.

Suppose two callers arrive together and both requests produce the key A_5_2_. Both lookups miss, so tasks T1 and T2 are started. T1 is stored and the TryAdd for T2 returns false. If T2 completes first, its continuation removes A_5_2_ while T1 is still running. A third caller now misses and starts T3, which is stored, and when T1 completes it removes the entry for T3. One unlucky overlap can therefore keep spoiling the sharing for as long as requests for that document keep coming.

What is needed is to claim the key before any work starts, in a single atomic step. GetOrAdd does that, but only if the value being added is cheap and has no side effects. Passing it a factory that calls DownloadAsync would not help, since ConcurrentDictionary may run such a factory for several callers and keep just one of the values. So I store a Lazy<Task<object>> instead. Each caller builds its own wrapper, which starts nothing, and GetOrAdd decides whose wrapper counts. The default Lazy mode then guarantees that the winning wrapper calls DownloadAsync once, whichever thread asks for its value first.

I considered a plain lock around the lookup and the store. It would be correct, but DownloadAsync would then be called inside the lock, and the start of one document would hold up requests for unrelated ones. A lock per key would need its own bookkeeping and cleanup. A TaskCompletionSource as placeholder would work too, but I would have to copy the result, the fault and the cancellation across by hand, whereas the Lazy hands out the real task and the existing GetAwaiter().GetResult() behaviour carries over.

With the same two callers, the new flow goes like this. Both build a wrapper, and GetOrAdd returns the first caller's wrapper to both. The second caller sees that the reference is not its own and waits on the shared value. The first recognises its own wrapper, obtains T1 and registers the removal. T2 never exists, and a third caller arriving while T1 runs also receives T1. Only the owner of the claim removes it, and it does so once, so an unconditional TryRemove is now safe: no other wrapper can take the key until the owner has let it go.

The failure to start needs care. Today, if DownloadAsync throws before returning a task, nothing has been stored and there is nothing to clean up. Now the claim is already in the dictionary at that point, and a Lazy built from a factory in its default mode remembers the exception. Left alone, that key would fail forever. The owner therefore catches the failure, removes the key and rethrows with a bare throw. The same catch covers a failure to register the continuation, so there is no path on which the owner leaves without arranging the removal.

That brings one difference a caller could notice. Concurrent callers that share a claim now also share an exception thrown during the start, where previously each would have made its own attempt. I think that is consistent, since a faulted task is already shared among those waiting on it. As today, a caller arriving in the short interval between the end of a download and the removal of its key still gets the finished outcome. The signature and the synchronous waiting do not change.

Beyond the method, the field and its construction take the new value type, and Lazy needs the System namespace. The header comment and the field's summary both describe the old order of storing, so they have to be reworded to say that the key is claimed first.

A test should use a fake document service that counts calls and returns a task under the test's control. Several threads released together with equal requests should produce one call and the same object for everyone. After completion a further request should eventually cause a second call, allowing for the continuation running asynchronously. A service that throws synchronously on its first call should surface that exception unwrapped, and a following request should reach the service again.

@@ -1,10 +1,11 @@
 /*
  * Lets callers asking for the same document, number, version and attachment at the same time share
- * one in-flight download. Each request becomes a string key. If a task for that key is already
- * stored, the caller blocks on it; otherwise a new download is started through the document
- * service, stored under the key and removed once it finishes. Callers always wait synchronously
- * for the result.
+ * one in-flight download. Each request becomes a string key. The first caller claims the key
+ * atomically before anything is started, and the document service is then asked for the download
+ * once; every other caller blocks on that same download. The claim is removed once the download
+ * finishes or fails to start. Callers always wait synchronously for the result.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
@@ -22,10 +23,12 @@
         private readonly IDocumentService documentService;
 
         /// <summary>
-        /// Holds only downloads still running, because each entry is removed by a continuation when
-        /// its task completes.
+        /// Holds only downloads being started or still running. An entry is stored before its
+        /// download starts, which claims the key, and the caller that stored it is the only one
+        /// that removes it, either by a continuation when the task completes or directly when the
+        /// download cannot be started.
         /// </summary>
-        private ConcurrentDictionary<string, Task<object>> downloadTasks;
+        private ConcurrentDictionary<string, Lazy<Task<object>>> downloadTasks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadRequestsProcessor"/> class.
@@ -34,7 +37,7 @@
         public DownloadRequestsProcessor(IDocumentService documentService)
         {
             this.documentService = documentService;
-            downloadTasks = new ConcurrentDictionary<string, Task<object>>();
+            downloadTasks = new ConcurrentDictionary<string, Lazy<Task<object>>>();
         }
 
         /// <inheritdoc />
@@ -42,35 +45,43 @@
         {
             var downloadRequestKey = GetDocumentDownloadRequestKey(documentDownloadRequest);
 
-            // A hit means an identical request is in flight, so its result is reused instead of
-            // downloading again.
-            if (downloadTasks.TryGetValue(downloadRequestKey, out var downloadTask))
-            {
-                return downloadTask.GetAwaiter().GetResult();
-            }
-
-            Task<object> documentDownloadTask = null;
-            try
-            {
-                documentDownloadTask =
+            // Creating the wrapper starts nothing. The download begins when Value is first read,
+            // and only once however many callers read it.
+            var newDownload = new Lazy<Task<object>>(
+                () =>
                     documentService.DownloadAsync(
                         documentDownloadRequest.DocumentId,
                         documentDownloadRequest.DocumentNumber,
                         documentDownloadRequest.DocumentVersion,
-                        documentDownloadRequest.AttachmentId);
+                        documentDownloadRequest.AttachmentId));
 
-                downloadTasks.TryAdd(downloadRequestKey, documentDownloadTask);
+            // Getting back another wrapper means an identical request holds the key, so its result
+            // is reused and the wrapper created above is dropped unused.
+            var sharedDownload = downloadTasks.GetOrAdd(downloadRequestKey, newDownload);
+            if (!ReferenceEquals(sharedDownload, newDownload))
+            {
+                return sharedDownload.Value.GetAwaiter().GetResult();
             }
-            finally
+
+            Task<object> documentDownloadTask;
+            try
             {
+                documentDownloadTask = newDownload.Value;
+
                 // The continuation runs whether the task succeeds, faults or is cancelled, so the
-                // key is freed and a later request starts a fresh download. If DownloadAsync
-                // throws, the variable stays null and nothing is registered.
-                documentDownloadTask?.ContinueWith(
+                // key is freed and a later request starts a fresh download.
+                documentDownloadTask.ContinueWith(
                     task =>
                     {
                         downloadTasks.TryRemove(downloadRequestKey, out _);
                     });
+            }
+            catch
+            {
+                // The wrapper remembers an exception thrown by DownloadAsync itself, so the key has
+                // to be freed here or every later request would fail with it.
+                downloadTasks.TryRemove(downloadRequestKey, out _);
+                throw;
             }
 
             // GetResult rethrows a faulted task's original exception rather than an
